Building the list of default marker shapes for a marker layer repeats far more work than the answer needs. Each request creates and fills a whole default palette, turns every shape into text twice, and looks up the layer's current shape again for each entry, although only the selected entry differs between layers. Please make repeated requests cheap. Order, titles, selection and the separately reported current shape must stay as they are, also when the current shape is not among the defaults. It is fine for the default list to stay fixed while the program runs.

Get does three kinds of work on every call. It constructs a MarkerShapePalette and calls SetDefault on it, it turns each MarkerType in the result into a ShapeItem, and it builds one more ShapeItem for the current shape. Within the list, only the comparison with the snapshot's default shape depends on the layer. The palette is new each time and SetDefault takes no argument, so the list of types and the names derived from them are work that comes out the same again and again.

The per-item helper adds to that. It calls markerType.ToString() twice for each item, and formatting an enum value is not a cheap field read: it boxes the value and looks up its name. It also walks visualizationSnapshot.ShapeAxis.DefaultShape.MarkerType for each item, although that value belongs to one snapshot and one read would do. The class also has an on-change trigger, so Get is probably run again whenever the watched property changes, and the waste recurs with it.

With a palette of ten shapes, the present lines fill one palette, make twenty ToString calls for the list and two more for the current item, and read the snapshot's shape twelve times. All of that recurs on the next call. With the new lines the first call fills one palette and makes ten ToString calls for the list plus one for the current item. Every later call fills no palette, makes one ToString call and reads the snapshot's shape once.

What I keep is an array of pairs, each a MarkerType with its title, in palette order. It has to be static. The map visualization creates a new configuration object through Create each time it yields one, so a value held on the instance would often be thrown away before it is used twice. I keep the plain values and not the palette itself, so that no document object stays alive for the life of the process and nothing mutable is shared between documents.

I could also keep finished ShapeItem objects, but the selected flag is passed to their constructor and differs per layer, so they would need a variant for each state. Handing the same item objects to several callers would also be a new kind of sharing. Building fresh items from ready-made strings is cheap, and each caller still gets its own array and its own items. Since the length is known in advance, a simple loop into an array of the right size replaces the closure and the Select over it.

The array is created on first use through Lazy, so loading the class does not construct a palette. I choose the PublicationOnly mode on purpose. The default mode for a factory remembers an exception and throws it again for ever, whereas today a failed call can succeed the next time; PublicationOnly keeps that chance. It also runs the factory without holding a lock. Two threads that arrive together may both fill a palette, but they then use a single published array, which nothing writes to afterwards.

The current shape needs care when it is not in the default palette. Suppose the palette holds Circle and Square and the layer uses Star. Today both list items are unselected and the current item is titled Star and selected. Under the new lines neither key equals the current type, so both are again unselected, and the current item takes its title from the current type directly and passes true. If the layer uses Square, the second item alone is selected and the current item is Square, as before. The literal true is safe because the old comparison sets the type against itself.

The one assumption I add is that SetDefault gives the same shapes throughout a run. A parameterless call on a fresh palette makes that very likely, but it still has to be checked that it does not consult a setting which can change while the program runs. The header comment should say that the palette is read once, so the next reader knows it. The titles are still the enum names, so the round trip through Enum.TryParse that the header describes still holds.

A test should call Get for two snapshots with different default shapes and check that both lists have the same titles in the same order, with the right item selected in each. That guards against selection leaking from one call into the next. Another case should use a type outside the palette and expect no selected list item but a selected current item. It is also worth checking that two calls return distinct arrays, and that the titles match those of a freshly filled default palette.

@@ -1,12 +1,15 @@
 /*
  * Exposes the default marker shape of a marker-layer map visualization as a choice list. Get
  * builds one ShapeItem per shape in a default MarkerShapePalette and marks the one that matches
- * the axis's default shape. SetShape turns the chosen item's Title back into a MarkerType and
- * replaces the default shape. The item title is the enum name, so the enum's ToString and
+ * the axis's default shape. That palette is read only once per process, since it does not depend
+ * on the layer. SetShape turns the chosen item's Title back into a MarkerType and replaces the
+ * default shape. The item title is the enum name, so the enum's ToString and
  * Enum.TryParse have to round-trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Elteno.Dxp.Application.Visuals.Maps;
 using Elteno.Dxp.Framework.DocumentModel;
 
@@ -14,6 +17,11 @@
 {
 	internal class MarkerLayerShapeConfiguration : ShapeConfiguration<MarkerLayerVisualization>
 	{
+		// The default palette's shapes with their titles, in palette order. PublicationOnly does
+		// not keep an exception, so a failed first read is tried again on the next call.
+		private static readonly Lazy<KeyValuePair<MarkerType, string>[]> StandardShapes =
+			new Lazy<KeyValuePair<MarkerType, string>[]>(CreateStandardShapes, LazyThreadSafetyMode.PublicationOnly);
+
 		protected MarkerLayerShapeConfiguration(MarkerLayerVisualization visualization) : base(visualization)
 		{
 		}
@@ -25,34 +33,35 @@
 
 		public override ShapeSettings Get(MarkerLayerVisualization visualizationSnapshot)
 		{
-			// Closure - local function
-			ShapeItem getShapeItem(MarkerType markerType)
+			var currentMarkerType = visualizationSnapshot.ShapeAxis.DefaultShape.MarkerType;
+			var standardShapes = StandardShapes.Value;
+			var shapes = new ShapeItem[standardShapes.Length];
+			for (var i = 0; i < shapes.Length; i++)
 			{
-				// Every item is compared with the snapshot's current default shape. At most one
-				// palette entry is selected, and none is if the current type is not in the
-				// palette.
-				var isSelected = markerType == visualizationSnapshot.ShapeAxis.DefaultShape.MarkerType;
-				return new ShapeItem(markerType.ToString(), markerType.ToString(), isSelected);
+				// At most one palette entry is selected, and none is if the current type is not
+				// in the palette.
+				var isSelected = standardShapes[i].Key == currentMarkerType;
+				var title = standardShapes[i].Value;
+				shapes[i] = new ShapeItem(title, title, isSelected);
 			}
 
-			ShapeItem[] GetStandardShapes()
-			{
-				var markerPalette = new MarkerShapePalette();
-				// SetDefault fills the new palette, so the list comes from the default palette and
-				// not from the layer's own palette.
-				markerPalette.SetDefault();
-				return markerPalette.Shapes
-					.Select(markerType => getShapeItem(markerType))
-					.ToArray();
-			}
-
-			var shapes = GetStandardShapes();
-			// The current item is built with the same helper, so it always reports isSelected
-			// true.
-			var currentShapeItem = getShapeItem(visualizationSnapshot.ShapeAxis.DefaultShape.MarkerType);
+			// The current item is always selected, even if its type is not in the palette.
+			var currentTitle = currentMarkerType.ToString();
+			var currentShapeItem = new ShapeItem(currentTitle, currentTitle, true);
 			// The third argument is true only when the layer's MarkerClass is Simple. The runtime
 			// type name is wrapped in IgnoreObject.
 			return new ShapeSettings(shapes, new IgnoreObject<string>(visualizationSnapshot.GetType().ToString()), visualizationSnapshot.MarkerClass == MarkerClass.Simple, currentShapeItem);
+		}
+
+		private static KeyValuePair<MarkerType, string>[] CreateStandardShapes()
+		{
+			var markerPalette = new MarkerShapePalette();
+			// SetDefault fills the new palette, so the list comes from the default palette and
+			// not from any layer's own palette.
+			markerPalette.SetDefault();
+			return markerPalette.Shapes
+				.Select(markerType => new KeyValuePair<MarkerType, string>(markerType, markerType.ToString()))
+				.ToArray();
 		}
 
 		public override Trigger GetOnChangeTrigger()
